A size list in the config that is only partly wrong is accepted without any signal. Take "1,2,40" for the pave widths, or a seventh entry, or "1,5" typed with a decimal comma. Today the bad entries are dropped, and a warning is only possible when nothing at all survives. Server owners should be able to learn which entries of a list were ignored and why: not a number, outside the allowed range, or over the entry limit. The values that are kept, and the fallback behaviour, must stay exactly as they are.

`SizeList.TryParse` splits the text on commas, trims each chunk, and keeps a chunk only if it parses as an invariant-culture float within `min..max`. It stops once six values have been kept. It answers only one question: did anything survive? If nothing did, it returns false with a copy of the fallback. The config code probably warns only in that case, since it calls `TryParse` with `out _` under a negated condition. A list like "1, x, 20, 3" on a 1..8 range therefore becomes [1, 3] with no trace that "x" and "20" were thrown away.

This matters more because of the decimal-comma trap that the existing comment describes. Someone writing "0,5" for the raise step gets two chunks. "0" is out of range for the 0.25..2 raise step and "5" is out of range too, so there the whole list falls back and a warning at least appears. On the 1..8 level range, however, "1,5" quietly yields [1, 5]. That is a real misconfiguration that nothing reports.

I want a way to ask the parser what it dropped, entry by entry, with a reason. The reason belongs in this file because only this file knows the rules: the comma split, the trim, the range check and the `MaxCount` cap. If a caller reconstructs that logic to produce warnings, the two will drift apart. So the rejection reasons come from the same loop that decides what to keep.

The shape is a small enum `SizeIssueKind` with `NotNumber`, `OutOfRange` and `OverLimit`, plus a plain struct `SizeIssue` that carries the trimmed chunk text and the kind. I deliberately return structured data rather than message strings. Where the user-facing texts live, they are probably Russian, and wording the warning is the caller's business. A plain struct with readonly fields is used instead of a `readonly struct` to stay clear of newer language-version requirements.

The loop moves into a private `Collect(text, min, max, issues)` that returns the kept values. `TryParse` calls it with `issues` set to null and keeps its own fallback and return logic unchanged. A new public `SizeList.Issues(text, min, max)` calls it with a fresh list and returns that list. `SizeSpec` also gets `Issues(text)`, which passes its own `Min` and `Max`, matching how `Parse` already hides the range. I considered an extra out parameter on `TryParse`. I rejected it because every existing call site would either need touching or would get a confusing overload, while a separate query leaves them all untouched.

The main risk is changing what gets kept. With `issues` null, `Collect` behaves exactly like the old loop. It breaks as soon as `values.Count == MaxCount`, parses the trimmed chunk with the same style and culture, and adds the value only when `v >= min && v <= max`. The only structural difference is the split into parse-failed and range-failed branches, and both simply skip the chunk when no issues list is passed. A null text still gives an empty list, so `TryParse` still returns false with a cloned fallback.

When an issues list is present, the loop does not break at the cap. It keeps walking so that every later non-empty chunk is reported as `OverLimit`. The values list cannot grow past six in that mode either, because the cap check comes first and `continue`s. The kept values are identical in both modes. That is why `Issues` can promise that it describes exactly what `TryParse` discards.

Empty chunks are the interesting edge case. A trailing comma in "1,2," or a doubled comma produces an empty string after trimming. The old code dropped it silently, because `float.TryParse` fails on it. Reporting it as `NotNumber` would nag people about harmless punctuation, so empty chunks are never reported, neither before nor after the cap. "NaN" and "Infinity" do parse in the invariant culture, but they fail the range comparison and so are reported as `OutOfRange`. That is acceptable, since they are numbers in the parser's sense. A chunk after the cap is reported as `OverLimit` even if it is garbage. The cap is checked first, and "this entry was never looked at" is the honest reason there. I note that in the comment.

Take range 1..8 as a worked example. "1, x, 20, 3" gives [1, 3] from `TryParse`, exactly as now. `Issues` gives ("x", NotNumber) then ("20", OutOfRange), in text order. "1,2,3,4,5,6,7,8" gives [1..6] from `TryParse`, unchanged, and `Issues` gives ("7", OverLimit) and ("8", OverLimit). Today nothing tells the user about the 7 and 8. "2,4,8," gives no issues at all.

Some comments need mending. The file header should mention that a list can be checked for dropped entries. The comment above `TryParse` should point to `Issues`. The cap comment should now say that later chunks are not kept rather than ignored, because in reporting mode they are visited. The decimal-point comment and its "1, x, 20, 3" example stay true and move with the loop.

Nothing callers rely on changes. `TryParse` keeps its signature, return value and fallback cloning. `Parse`, `Clamp`, `For` and the spec fields are untouched. The config code can later call `spec.Issues(text)` next to its existing check to warn about partial drops, but that is a separate step in another file.

Tests should pin several things. For a handful of inputs, `TryParse` must produce the same arrays as before, including null text, all-garbage text and more than six valid values. `Issues` must return the kinds and trimmed chunk texts in order for the examples above. A trailing or doubled comma must produce no issue. Entries past the sixth valid value must all be `OverLimit`. `Issues` on a fully valid list must be empty, and on null text it must be empty too.

@@ -2,8 +2,9 @@
  * Keeps the allowed range and default values for each wheel size list. Each SizeSpec also stores
  * its defaults as invariant-culture text to use as the config default. Parse passes config text
  * through SizeList.TryParse, which keeps only in-range numbers and falls back to a copy of the
- * defaults when none are left. HoeSizes.For picks the spec for a slot, and SizeList.Clamp keeps
- * stored indices inside whatever list is current.
+ * defaults when none are left. SizeList.Issues reports which entries such a parse drops and why,
+ * so a partly wrong list can be warned about. HoeSizes.For picks the spec for a slot, and
+ * SizeList.Clamp keeps stored indices inside whatever list is current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
         PaveWidth
     }
 
+    // Почему запись списка размеров отброшена.
+    public enum SizeIssueKind
+    {
+        // Не число с десятичной точкой.
+        NotNumber,
+        // Число вне диапазона.
+        OutOfRange,
+        // Список уже набрал SizeList.MaxCount значений.
+        OverLimit
+    }
+
+    // Одна отброшенная запись: её текст без пробелов и причина.
+    public struct SizeIssue
+    {
+        public readonly string Chunk;
+        public readonly SizeIssueKind Kind;
+
+        public SizeIssue(string chunk, SizeIssueKind kind)
+        {
+            Chunk = chunk;
+            Kind = kind;
+        }
+    }
+
     // Правило одного списка размеров: диапазон, значение по умолчанию и его текст в конфиге.
     public sealed class SizeSpec
     {
@@ -53,6 +78,12 @@
             // Fallback.
             SizeList.TryParse(text, Fallback, Min, Max, out float[] result);
             return result;
+        }
+
+        // Отброшенные записи текста конфига; пустой список — всё принято.
+        public List<SizeIssue> Issues(string text)
+        {
+            return SizeList.Issues(text, Min, Max);
         }
     }
 
@@ -90,37 +121,74 @@
         public const int MaxCount = 6;
 
         // Числа через запятую, десятичная точка; вне диапазона и мусор отбрасываются, не больше MaxCount.
-        // Ничего не осталось — false и копия значения по умолчанию.
+        // Ничего не осталось — false и копия значения по умолчанию. Что отброшено, сообщает Issues.
         public static bool TryParse(string text, float[] fallback, float min, float max, out float[] result)
         {
+            List<float> values = Collect(text, min, max, null);
+            if (values.Count == 0)
+            {
+                // The clone lets a caller change the result without touching Fallback.
+                result = (float[])fallback.Clone();
+                return false;
+            }
+            result = values.ToArray();
+            return true;
+        }
+
+        // Какие записи TryParse отбросит и почему, в порядке текста. Пустые записи, например от
+        // запятой в конце, ошибкой не считаются.
+        public static List<SizeIssue> Issues(string text, float min, float max)
+        {
+            List<SizeIssue> issues = new List<SizeIssue>();
+            Collect(text, min, max, issues);
+            return issues;
+        }
+
+        // With issues null this stops at the cap. Otherwise it keeps reading so every dropped
+        // chunk gets a reason. The kept values are the same either way.
+        static List<float> Collect(string text, float min, float max, List<SizeIssue> issues)
+        {
             List<float> values = new List<float>();
-            if (text != null)
-            {
-                foreach (string chunk in text.Split(','))
-                {
-                    // The cap counts kept values, not chunks. Everything after the sixth valid
-                    // number is ignored.
-                    if (values.Count == MaxCount)
+            if (text == null)
+            {
+                return values;
+            }
+            foreach (string chunk in text.Split(','))
+            {
+                string trimmed = chunk.Trim();
+                // The cap counts kept values, not chunks. Nothing after the sixth valid number is
+                // kept, and any later non-empty chunk, even garbage, is reported as OverLimit.
+                if (values.Count == MaxCount)
+                {
+                    if (issues == null)
                     {
                         break;
                     }
-                    // Comma is the separator, so only a point works as the decimal mark. With
-                    // range 1..8, "1, x, 20, 3" gives [1, 3].
-                    if (float.TryParse(chunk.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
-                        && v >= min && v <= max)
+                    if (trimmed.Length > 0)
                     {
-                        values.Add(v);
+                        issues.Add(new SizeIssue(trimmed, SizeIssueKind.OverLimit));
                     }
-                }
-            }
-            if (values.Count == 0)
-            {
-                // The clone lets a caller change the result without touching Fallback.
-                result = (float[])fallback.Clone();
-                return false;
-            }
-            result = values.ToArray();
-            return true;
+                    continue;
+                }
+                // Comma is the separator, so only a point works as the decimal mark. With
+                // range 1..8, "1, x, 20, 3" gives [1, 3].
+                if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                {
+                    if (issues != null && trimmed.Length > 0)
+                    {
+                        issues.Add(new SizeIssue(trimmed, SizeIssueKind.NotNumber));
+                    }
+                }
+                else if (v >= min && v <= max)
+                {
+                    values.Add(v);
+                }
+                else if (issues != null)
+                {
+                    issues.Add(new SizeIssue(trimmed, SizeIssueKind.OutOfRange));
+                }
+            }
+            return values;
         }
 
         public static int Clamp(int index, int length)
